The update tests only ever offer the client the same two bundles, so a later version can change a bundle but never introduce one. Shipping a brand new bundle is an everyday kind of hot-update, and a client that compared only the bundles it already has would miss it without any test failing. Please cover that case: after a normal install, a newer version that carries one additional bundle should make the client ask for that bundle and the manifest, and nothing else. Existing tests and the data they serve must stay as they are.

UpdateData builds the folder that the stand-in server offers, and its contents are fixed: cards.ab travels inside Android.zip and config.ab sits loose under update/. The full map and the manifest map are written as literal two-item lists. The only things a caller can vary are the two version numbers and the text of config.ab, so every version these tests can describe has exactly the same set of bundle names.

That leaves a gap in what can be checked. Working out what to download probably comes down to comparing the server's file map with what is installed, and there are two distinct reasons to fetch something: the hash differs, or the client has no such bundle at all. Changing the config text can only exercise the first. If the comparison walked the installed bundles instead of the offered ones, a new bundle would be skipped silently, and no folder UpdateData can produce today would show it.

I want the helper to accept extra loose bundles as an optional trailing argument. A params array of name and text pairs does this with little noise: calls that pass three arguments still compile, the loop body never runs for them, and the maps come out as the same strings as before. The alternative is to have the new test write the extra file and rewrite both JSON maps after UpdateData returns. Replacing a file afterwards suits a broken zip, but here it would duplicate the map format in a second place, and the hash and size would have to be computed there as well.

Taking concrete values, UpdateData(5, 4, "config v4") today gives a full map with prefab/cards.ab and update/config.ab, and a manifest with those two names. With ("update/added.ab", "added bundle") as an extra argument, the file is written next to config.ab, the full map gains a third entry with that text's MD5 and size 12, and the manifest gains a third name. The zip map still lists cards.ab alone, because the added bundle is not in the zip and the client has to fetch it as a loose file.

The new test needs a real installed state before the second version means anything, so it first goes through ProcessUpate with version (4, 4), accepts the dialog and waits until resVer is 4 and the temporary zip folder is gone. It then checks that update/added.ab is absent from ResPath. Without that check, a file left by something else could make the later result hard to interpret. The second server offers (5, 4) with the same config text, so neither the zip version nor any existing bundle changes and the added bundle is the only difference.

For that second step I call FileListFromServer directly rather than running the whole update again, since the question is what the client decides to ask for. NeedUpdateFileList and hasDownloadZip are static and may still hold values from the install, so both are reset first. The expected list is update/added.ab followed by PathRule.ManifestMap. An exact sequence is stricter than a Contains check: it also fails if config.ab or cards.ab is requested needlessly. I expect the manifest to come last, which still has to be confirmed by running the test.

Version numbers matter for the folders too. The folder name joins the two numbers, so (4, 4) and (5, 4) give update44 and update54, which must not collide with folders other tests create, because the zip is opened in Create mode. Names passed as extras need a directory that already exists, and update/ does, so I state that requirement in the summary rather than creating directories for cases nobody uses.

Two comments have to follow. The one above the maps says the full map lists both bundles, which stops being true once there can be three, and the header describes the tests in order, so it gains a sentence for the third. The new test also puts masterAddress back and empties the shared list when it finishes, copying the list before it is cleared so that the comparison still sees what was requested.

@@ -3,7 +3,9 @@
  * StandInServers and pointing Engine.Instance.masterAddress at it. The first test runs
  * ResInitMgr.ProcessUpate through the download dialog and checks where the bundles land and that
  * the version is saved. It then serves version 2 and checks which files the client asks for. The
- * second test serves a non-zip Android.zip and checks the unzip flag stays false. SettingData,
+ * second test serves a non-zip Android.zip and checks the unzip flag stays false. The third test
+ * installs one version, then serves a newer one with an extra bundle and checks that only that
+ * bundle and the manifest are asked for. SettingData,
  * ResUpdateMgr and masterAddress are shared static state, so each test resets what it relies on
  * and restores masterAddress.
  */
@@ -28,8 +30,11 @@
             return "{\"abName\":\"" + name + "\",\"abHash\":\"" + System.Convert.ToHexString(MD5.HashData(data)) + "\",\"size\":" + data.Length + "}";
         }
 
-        /// <summary>A server data folder offering version (res, zip): cards.ab inside Android.zip, config.ab on its own.</summary>
-        static string UpdateData(int res, int zip, string configText)
+        /// <summary>
+        /// A server data folder offering version (res, zip): cards.ab inside Android.zip, config.ab on its own.
+        /// Each added bundle is one more loose file; its name must start with update/.
+        /// </summary>
+        static string UpdateData(int res, int zip, string configText, params (string name, string text)[] added)
         {
             // The folder name joins the two numbers, so (1, 1) gives "update11". It sits beside
             // GameRun.DataDir.
@@ -42,11 +47,20 @@
             using (Stream s = archive.CreateEntry("prefab/cards.ab").Open())
                 s.Write(cards);
             File.WriteAllBytes(Path.Combine(android, "update/config.ab"), config);
-            // The zip map lists only what the zip holds, while the full map lists both bundles.
+            string fullMap = Entry("prefab/cards.ab", cards) + "," + Entry("update/config.ab", config);
+            string manifest = "{\"abName\":\"prefab/cards.ab\"},{\"abName\":\"update/config.ab\"}";
+            foreach ((string name, string text) in added)
+            {
+                byte[] data = Encoding.UTF8.GetBytes(text);
+                File.WriteAllBytes(Path.Combine(android, name), data);
+                fullMap += "," + Entry(name, data);
+                manifest += ",{\"abName\":\"" + name + "\"}";
+            }
+            // The zip map lists only what the zip holds, while the full map lists every bundle.
             // This lets a client tell which bundles come from the zip.
             File.WriteAllText(Path.Combine(android, "UpdateZipABMap.ab"), "[" + Entry("prefab/cards.ab", cards) + "]");
-            File.WriteAllText(Path.Combine(android, "UpdateABMap.ab"), "[" + Entry("prefab/cards.ab", cards) + "," + Entry("update/config.ab", config) + "]");
-            File.WriteAllText(Path.Combine(android, "ManifestMap.ab"), "[{\"abName\":\"prefab/cards.ab\"},{\"abName\":\"update/config.ab\"}]");
+            File.WriteAllText(Path.Combine(android, "UpdateABMap.ab"), "[" + fullMap + "]");
+            File.WriteAllText(Path.Combine(android, "ManifestMap.ab"), "[" + manifest + "]");
             File.WriteAllText(Path.Combine(android, "UpdateVersions.xml"), "{\"resVer\":" + res + ",\"zipVer\":" + zip + "}");
             // Returns the parent of Android, the update folder, which the server serves as its
             // root.
@@ -118,5 +132,40 @@
             ResUpdateMgr.NeedUpdateFileList.Clear();
             Assert.False(SettingData.setting.isUnzipFinish);
         }
+
+        [Fact]
+        public void Update_ABundleAddedByALaterVersionIsFetched()
+        {
+            GameRun.Boot();
+            string master = Engine.Instance.masterAddress;
+            using (var server = new StandInServers(UpdateData(4, 4, "config v4"), null))
+            {
+                server.Start();
+                Engine.Instance.masterAddress = server.HttpAddress;
+                ResUpdateMgr.NeedUpdateFileList.Clear();
+                ResUpdateMgr.downloadFinish = false;
+                Engine.Instance.StartCoroutine(ResInitMgr.ProcessUpate());
+                Assert.True(GameRun.RunUntil(() => GameRun.Find("Dialog/OkBtn") != null));
+                GameRun.Click("Dialog/OkBtn");
+                Assert.True(GameRun.RunUntil(() => SettingData.setting.updateVersion.resVer == 4 && !Directory.Exists(PathRule.DownloadZipFilePath)));
+            }
+            Assert.False(File.Exists(PathRule.ResPath + "update/added.ab"));
+
+            // Version 5 keeps the zip and config.ab as installed; added.ab is the only difference.
+            using (var server = new StandInServers(UpdateData(5, 4, "config v4", ("update/added.ab", "added bundle")), null))
+            {
+                server.Start();
+                Engine.Instance.masterAddress = server.HttpAddress;
+                ResUpdateMgr.NeedUpdateFileList.Clear();
+                ResUpdateMgr.hasDownloadZip = false;
+                Engine.Instance.StartCoroutine(ResUpdateMgr.FileListFromServer());
+                GameRun.Run(1);
+            }
+            Engine.Instance.masterAddress = master;
+            // Copies the names before emptying the shared list for later tests.
+            var requested = ResUpdateMgr.NeedUpdateFileList.Select(d => d.fileName).ToArray();
+            ResUpdateMgr.NeedUpdateFileList.Clear();
+            Assert.Equal(new[] { "update/added.ab", PathRule.ManifestMap }, requested);
+        }
     }
 }
